Grain sites don't always carry what the log recorded at their own point. Every site is given a speed of one foot per second. A point without a flow reading repeats the flow and coverage of the point before it, and a gap in the moisture readings shows up as zero percent.

Sites should have the speed the machine was really moving at wherever the log can tell. They should count as covered only when a section records at that very point, and never repeat old flow. The last known moisture should hold through gaps. Otherwise maps and totals mislead.

The loop in ReadHarvest turns each shape of the spatial layer into one site of the region. Three of the values it hands over are not the log's own for that point: the speed, the flow together with its coverage state, and in some cases the moisture. They share one weakness, which is that the loop fills a hole with something that looks like a measurement, so I treat them as one job.

The speed is the plainest case. sUOM is loaded with the literal 1 in feet per second for every shape, whatever the machine did. Two lines further on, the distance behind comes from DeltaDistance in meters, and seconds has just been worked out from the layer's Time. Both ingredients of a real speed are therefore at hand in the same pass, and only the time of the preceding shape is missing.

The flow problem is less visible. mState and swath are reset at every shape, but cState is not, and neither is the value inside yieldUOM. Both change only when the switch reaches a yield meter. A meter whose VRSpatialColumn.Value is null is skipped by the continue, so for that shape nothing touches cState or the sensor.

Say a point has a flow of 20 pounds per second with sections recording over 9 meters, and the next point has no spatial value on its yield column. Today the second site goes out with mbsValidCoverage, cState still true, a width of 0 and the sensor still holding 20. It claims to be valid harvest although the log has nothing there. With the new code the same point has flow 0, width 0, cState false and mbsNoCoverage.

Moisture fails in the opposite direction. When the spatial value exists but its inner Value is null, the sensor is loaded with 0. After a reading of 15.2 percent, a single gap gives a site with 0 percent, although a point whose column is null altogether keeps 15.2. I want the second behaviour in both cases. Grain moisture changes slowly along a pass, so the last reading is a far better estimate than a completely dry crop.

To keep the flow from going stale I move the reading of the meters into its own method, ReadPoint, which starts from nothing each time: no recording section, no swath, zero flow. The alternative is to add a reset of cState and yieldUOM at the top of the loop body and leave the nested loops where they are. That would work, but the body already mixes progress, meters, position and units. With out parameters for the coverage flag and the swath, the compiler insists that both are set for every point.

ReadPoint returns the mappable state as well, so the rule for it sits in one place. No recording section means mbsNoCoverage, a recording section with a missing flow value means mbsInvalid, and anything else is mbsValidCoverage. That is the same precedence the loop has now, where the check on cState comes last and overrides mbsInvalid.

One detail shifts with this. Today cState is set to false again at each yield meter, so with two yield meters the last one decides, while the swath is summed over both. The comment there says the point is covered when any section records, and the new method does exactly that across all yield meters. The summing of widths and the flow of the last meter winning stay as they are, because the code gives me no basis to decide between two yield meters.

A consequence to accept knowingly is that a harvest block with no usable yield meter at all now yields sites that are not covered. Until now cState simply keeps its initial true, and those sites go out as valid coverage with a width of 0. Reporting them as uncovered is the honest answer, since no section is known to have recorded.

For the speed I divide the distance by the seconds since the previous shape and convert meters to feet with 0.3048. I stay in feet per second because that is the unit sUOM is created with and loaded in today; I would rather not assume that the unit enumeration has a metric speed. A point 2 meters on from the last one and 1 second later gives about 6.56 feet per second, where it now gives 1. At 0.4 meters and 0.2 seconds the result is the same 6.56.

Some shapes can't give a speed. The first one in a block has no predecessor, so lastSeconds starts as NaN, the elapsed time is NaN as well, and the comparison with zero fails. Two shapes with the same time, or a clock that steps back, fail the same test, which also rules out a division by zero. In all these cases the last known speed stands, and before there is one the site keeps the present 1 foot per second. I prefer that to 0, which would claim that the machine stood still.

Long pauses need a limit too. If the operator stops for a minute and the next point lies 2 meters on, the quotient is about 0.11 feet per second, an average over the stop and not the speed at the point. Beyond 10 seconds between shapes I keep the last speed instead. The figure is a judgement: harvest logs probably record every second or so, which leaves a wide margin. A distance of 0 within that interval does give a speed of 0, and I let it stand as measured. It still has to be checked that the host accepts a zero speed, and that DeltaDistance always refers to the preceding shape once the spatial processing has run.

The grain import builds these file objects from a stream and its parameters and lists the valid ones, and none of that is affected: the constructor and the public members keep their shape. Position, time, heading, distance, elevation and the order of the sites stay as they are. The moisture sensor belongs to the region, so when blocks are merged the last reading also carries over from one block to the next, as it already does for a null column. Before any reading at all the sensor keeps what it was created with, which is probably zero.

A test should pin the speed of a second point from a known distance and interval, the first point keeping 1, and equal times and a gap over 10 seconds both repeating the speed before. For the readings it should take a recorded point followed by one without a yield value and expect no flow, no width and no coverage. It should also expect mbsInvalid when a section records but the flow value is null, and 15.2 percent to survive a null moisture value.

@@ -26,7 +26,8 @@
 	/// "GS2Combine" with its grain flow and moisture sensors. The grain parameters of
 	/// RCDGrainImport steer it: the status transition filter and its delays and the yield and
 	/// moisture delays go to the spatial processing of the log, MergeRegions and IgnoreLoads to
-	/// the region keys.
+	/// the region keys. Each site carries the readings of its own log point and the speed
+	/// between the points of the log.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class RCDGrainFile : IfoFile
@@ -47,6 +48,12 @@
 		private FileInfo _fileInfo=null;
 		private bool _isValid=false;
 
+		// The speed of a site in feet per second until the log has given one.
+		private const double UnknownSpeed=1;
+		// Points further apart than this many seconds do not tell the speed at the later one.
+		private const double MaxSpeedInterval=10;
+		private const double MetersPerFoot=0.3048;
+
 		internal RCDGrainFile(ILogStream stream,NameValueCollection parameters)
 		{
 			_UOMFactory=(ImpsUOMFactory)Common.CreateObject("mpsUOMEngine.mpsUOMFactory");
@@ -179,6 +186,8 @@
 			bool cont=true;
 			FODM_MappableStates mState=FODM_MappableStates.mbsValidCoverage;
 			bool cState=true;
+			double speed=UnknownSpeed;
+			double lastSeconds=double.NaN; //No point before the first, so no elapsed time either
 			long sCount=0;
 			UnitOfMeasure meters=UnitSystemManager.Instance.UnitOfMeasures["m"];
 
@@ -332,46 +341,8 @@
 						}
 					}
 
-					mState=FODM_MappableStates.mbsValidCoverage;
-					double swath=0;
-					foreach(ILogOperation op in taskRegion.LogOperations)
-					{
-						foreach(IMeter m in op.Meters)
-						{
-							if(!m.HasRates || m.MeasuredElement==null || m.MeasuredElement.VRColumn==null || m.MeasuredElement.VRSpatialColumn.Value==null)
-								continue;
-							ISpatialValueRepresentationNumber value=(ISpatialValueRepresentationNumber)m.MeasuredElement.VRSpatialColumn.Value;
-							switch(m.MeasuredElement.VRSpatialColumn.RepresentationDomainId)
-							{
-								case "vrYieldWetMass":
-								case "vrYieldMass":
-									// The swath is the width of the recording sections; the point
-									// is covered when any section records.
-									cState=false;
-									foreach(ISection s in m.Sections)
-									{
-										if(s.RecordingState==RecordingState.On)
-										{
-											cState=true;
-											swath+=s.Width.SourceUnitOfMeasure.ConvertTo(meters,s.Width.SourceValue);
-										}
-									}
-									if(value.Value != null)
-									{
-										yieldUOM.LoadValue(value.Value.SourceValue,MPS_UOM_Units.umsPOUNDSPERSECOND,MPS_UOM_Units.umsONE);
-									}
-									else
-									{
-										yieldUOM.LoadValue(0,MPS_UOM_Units.umsPOUNDSPERSECOND,MPS_UOM_Units.umsONE);
-										mState=FODM_MappableStates.mbsInvalid;
-									}
-									break;
-								case "vrHarvestMoisture":
-									moistureUOM.LoadValue(value.Value != null?value.Value.SourceValue:0,MPS_UOM_Units.umsMOISTUREINPERCENT,MPS_UOM_Units.umsONE);
-									break;
-							}
-						}
-					}
+					double swath;
+					mState=ReadPoint(taskRegion,meters,yieldUOM,moistureUOM,out cState,out swath);
 
 					TimeSpan timespan=taskRegion.SpatialLayer.Time.Subtract(dt1970);
 					double seconds=timespan.TotalSeconds;
@@ -381,16 +352,20 @@
 					double northing=pShape.Y.TargetValue;
 					double heading=(short)taskRegion.SpatialLayer.Heading.Number.TargetValue;
 
-					//Speed
-					sUOM.LoadValue(1,MPS_UOM_Units.umsFEETPERSECOND,MPS_UOM_Units.umsONE);
+					double distance=taskRegion.SpatialLayer.DeltaDistance.Number.TargetValue;
+
+					//Speed; the last known one stands where the times of the points give none
+					double elapsed=seconds-lastSeconds;
+					if(elapsed>0 && elapsed<=MaxSpeedInterval)
+						speed=distance/MetersPerFoot/elapsed;
+					lastSeconds=seconds;
+					sUOM.LoadValue(speed,MPS_UOM_Units.umsFEETPERSECOND,MPS_UOM_Units.umsONE);
 					//Distance behind
-					dbUOM.LoadValue(taskRegion.SpatialLayer.DeltaDistance.Number.TargetValue,MPS_UOM_Units.umsMETERS,MPS_UOM_Units.umsONE);
+					dbUOM.LoadValue(distance,MPS_UOM_Units.umsMETERS,MPS_UOM_Units.umsONE);
 					//Elevation
 					zUOM.LoadValue(taskRegion.SpatialLayer.Elevation.Number.TargetValue,MPS_UOM_Units.umsMETERS,MPS_UOM_Units.umsONE);
 					//Swath width
 					widthUOM.LoadValue(swath,MPS_UOM_Units.umsMETERS,MPS_UOM_Units.umsONE);
-					if(!cState)
-						mState=FODM_MappableStates.mbsNoCoverage;
 
 					region.AddFCDSite(easting,northing,seconds,mState,cState,heading,sUOM,dbUOM,widthUOM,zUOM);
 
@@ -404,6 +379,55 @@
 			}
 
 			return cont;
+		}
+
+		/// <summary>
+		/// Loads the flow and moisture of the current point into the sensors and returns its state;
+		/// swath is in meters. Of the point before only the moisture is kept, until the next reading.
+		/// </summary>
+		private FODM_MappableStates ReadPoint(ILogTaskRegion taskRegion,UnitOfMeasure meters,ImpsUOMValue yieldUOM,ImpsUOMValue moistureUOM,out bool recording,out double swath)
+		{
+			bool flowMissing=false;
+			recording=false;
+			swath=0;
+			yieldUOM.LoadValue(0,MPS_UOM_Units.umsPOUNDSPERSECOND,MPS_UOM_Units.umsONE);
+
+			foreach(ILogOperation op in taskRegion.LogOperations)
+			{
+				foreach(IMeter m in op.Meters)
+				{
+					if(!m.HasRates || m.MeasuredElement==null || m.MeasuredElement.VRColumn==null || m.MeasuredElement.VRSpatialColumn.Value==null)
+						continue;
+					ISpatialValueRepresentationNumber value=(ISpatialValueRepresentationNumber)m.MeasuredElement.VRSpatialColumn.Value;
+					switch(m.MeasuredElement.VRSpatialColumn.RepresentationDomainId)
+					{
+						case "vrYieldWetMass":
+						case "vrYieldMass":
+							// The swath is the width of the recording sections; the point
+							// is covered when any section records.
+							foreach(ISection s in m.Sections)
+							{
+								if(s.RecordingState==RecordingState.On)
+								{
+									recording=true;
+									swath+=s.Width.SourceUnitOfMeasure.ConvertTo(meters,s.Width.SourceValue);
+								}
+							}
+							if(value.Value==null)
+								flowMissing=true;
+							yieldUOM.LoadValue(value.Value != null?value.Value.SourceValue:0,MPS_UOM_Units.umsPOUNDSPERSECOND,MPS_UOM_Units.umsONE);
+							break;
+						case "vrHarvestMoisture":
+							if(value.Value != null)
+								moistureUOM.LoadValue(value.Value.SourceValue,MPS_UOM_Units.umsMOISTUREINPERCENT,MPS_UOM_Units.umsONE);
+							break;
+					}
+				}
+			}
+
+			if(!recording)
+				return FODM_MappableStates.mbsNoCoverage;
+			return flowMissing?FODM_MappableStates.mbsInvalid:FODM_MappableStates.mbsValidCoverage;
 		}
 
 		/// <summary>
